The chest slot's speed-up price is fixed at one unit per ten minutes left, rounded down, so the last ten minutes are always free. Let designers set the pace per slot and optionally charge started intervals in full, with existing slots priced as today.

Each remaining-time update turns the time left into a speed-up price by casting the total minutes to an int and dividing by a literal 10. Both the pace and the rounding are therefore fixed in code. A slot meant for short timers cannot be given a finer price, and any remaining time under ten minutes comes out as 0, which the existing comment says is shown as "free". That may suit some chests, but it should be a balancing choice and not a side effect of integer division.

The slot already exposes its colours and references as public Inspector fields, so two more fields fit: the minutes one price unit covers, defaulting to 10, and a switch for rounding up, defaulting to off. A flat minimum price would also remove the free window, but it would keep charging once the time reaches zero and would say nothing about the pace. I keep the old cast-then-divide expression as the default path so its results stay identical, and move the calculation into a private method so that the update method still only refreshes the countdown and passes on a cost.

With 25.5 minutes left, the present lines give 25 / 10, so 2; the defaults still give 2, and rounding up gives 3. With 9 minutes left, the price is 0 today and by default, and 1 when rounding up. At a pace of 5 without rounding up, 25.5 minutes costs 5. For rounding up I divide ticks by the ticks in one interval, so exactly 30 minutes at the default pace stays at 3 and is not pushed to 4 by a fractional-minute conversion. Zero time left still costs 0.

A pace of zero would divide by zero, so the field carries a minimum of 1 in the Inspector; a script assigning it directly still has to respect that. ChestUnlockPopup holds a slot reference, and the members it may use keep their names and signatures. Tests should pin the default prices at 9 and 25.5 minutes, and the rounded-up prices at zero, just above zero and exactly 30 minutes. Any logic that treats a zero cost specially probably behaves differently in the last minutes once rounding up is on, which is worth checking in a scene.

@@ -33,6 +33,15 @@
         public Vector4 UnlockingDynaColor;
         public Vector4 FinnishedDynaColor;
         public Image SpeedUpCurrency;
+        /// <summary>
+        /// Minutes of remaining time covered by one unit of the speed-up price.
+        /// </summary>
+        [Min(1)]
+        public int MinutesPerCostUnit = 10;
+        /// <summary>
+        /// Charges a started interval in full, so the price reaches zero only when the timer does.
+        /// </summary>
+        public bool RoundSpeedUpCostUp;
 
         public override void Init(RewardChest chest, TimeSpan openTime)
         {
@@ -70,9 +79,20 @@
         public override void UpdateRemainingTime(TimeSpan remaining)
         {
             Remainig.text = DateTimeHelper.FormatTimeIntervalCountdown((float) remaining.TotalSeconds);
-            // The int cast binds before the division, so 25.5 minutes becomes 25 and then a cost
-            // of 2; anything under 10 minutes gives 0, shown as "free".
-            UpdateCost((int) remaining.TotalMinutes / 10);
+            UpdateCost(CalculateSpeedUpCost(remaining));
+        }
+
+        private int CalculateSpeedUpCost(TimeSpan remaining)
+        {
+            if (RoundSpeedUpCostUp)
+            {
+                // Dividing ticks keeps exact multiples of the interval from rounding up by one.
+                return (int) Math.Ceiling((double) remaining.Ticks / (TimeSpan.TicksPerMinute * MinutesPerCostUnit));
+            }
+
+            // The int cast binds before the division, so at 10 minutes per unit 25.5 minutes
+            // becomes 25 and then a cost of 2; less than one full unit gives 0, shown as "free".
+            return (int) remaining.TotalMinutes / MinutesPerCostUnit;
         }
 
         public void DisplayOpenTime(TimeSpan openTime)
